The experience-bar puzzle has no idea whether it is already playing a sequence or has already been solved. A level completion that arrives after the puzzle is solved plays the increment again. It turns "100" into "101", shows the bar at 1% and re-enables the bar even though its portal is gone. A solve or a second level that arrives while a sequence is still playing runs on top of it, and the two fight over the text, the bar collider and the map nodes. Calls should play one at a time, in order, and nothing should replay once the puzzle is solved.

Sequence1 and Sequence2 are fire-and-forget coroutines. OnExpLevelComplete starts Sequence1 every time it is called. OnExpPuzzleComplete activates the object and starts Sequence2 every time. The component holds no state besides the text meshes, so nothing stops two sequences from running at once, and nothing stops Sequence1 from running after Sequence2.

Take the case where the puzzle is already solved. Sequence2 has written "100" into expText and hidden its renderer. It has disabled the bar's BoxCollider2D and called Destroy on the PuzzlePortal component. If OnExpLevelComplete arrives now, Sequence1 shows the puzzle, parses "100" into exp and writes "101". It plays the particles and sets the bar to 1%. Then it switches the collider back on. Pressing the bar calls OnButtonPress, which calls portal.Open() on a destroyed component. That fails in Unity instead of doing anything useful.

Overlap is the other case. Suppose expText shows "42" and the solve arrives one second into Sequence1. Sequence2 writes "100" at about two seconds. At two and a half seconds, Sequence1 parses that "100" and overwrites it with "101". Two seconds later it re-enables the collider and the map nodes while Sequence2's dialogue is still up. Two level completions close together interleave in a similar way. The second run hides the puzzle during the first, and the first enables the map nodes while the second is still animating.

The component itself needs to know whether a sequence is playing and whether the puzzle is solved. I could read the wingsUnlocked progress flag back, but I only ever write to progressFlags here. I would rather not guess how a missing key behaves on read, so I keep two private bools instead. One is busy, set at the top of both coroutines. The other is solved, set at the top of Sequence2 right next to the flag it already writes. I set solved at the start of Sequence2 rather than at its end. From the moment Sequence2 begins, the level text, the portal and the collider are committed to the solved state, so a replay would only undo that.

Calls that arrive while busy should wait, not be dropped. A level completion that arrives during a sequence is real progress the player made, and a solve must never be lost. So OnExpLevelComplete counts a waiting level, and OnExpPuzzleComplete marks a waiting solve. When Sequence1 finishes, it decides what runs next. The exp == 99 bonus handoff stays first, with the same condition as now. A waiting solve comes after it, and then a waiting level. Sequence2 discards any waiting levels, since nothing may count past a solved puzzle.

I considered cancelling the running Sequence1 with StopCoroutine when the solve arrives, because Sequence2 overrides everything anyway. That would not stop the DialogueSequencer sequence started by a nested StartCoroutine, which would keep running on its own. It could leave the map nodes disabled and the "hum" loop playing, so finishing the current sequence and handing off is safer. Merging the two coroutines into one state machine would also work, but it is a much bigger change for the same ordering guarantee.

OnExpLevelComplete ignores the call when the puzzle is solved, and also when a solve is already waiting. A level queued behind a solve would be thrown away by Sequence2 anyway. OnExpPuzzleComplete returns early when solved, before it reactivates the object, so a second solve no longer replays the LEVEL 2 reveal. Today it would. I think that is what callers want, since the solve should happen once. When not solved, it still activates the object first, exactly as today, and only then either starts Sequence2 or marks it as waiting.

The busy flag needs one escape hatch. Unity stops a GameObject's coroutines when the object is deactivated. OnExpPuzzleComplete reactivating the object suggests this happens in play. Without help, busy would stay true forever and every later call would queue up with nothing to release it. An OnDisable that clears busy fixes that. Waiting levels and a waiting solve are kept, so they still apply with the next call that gets through. After the exp == 99 handoff, Sequence2 itself sets busy again. Sequence1 clears busy before it starts the next coroutine, and the started coroutine runs synchronously up to its first wait.

Two examples show the difference. With "100" on screen after a solve, a new level completion today yields "101" and a live bar with a destroyed portal. With the guard it does nothing. With "42" on screen and a solve arriving mid-Sequence1, today the text ends at "101" with the collider enabled behind the dialogue. With the queue, Sequence1 finishes at "43", and then Sequence2 runs and shows "100" and LEVEL 2. Two quick level completions from "5" become "6" and then "7", played one after the other. The first-time dialogue still plays only on the 0-to-1 step, because the queued run parses "1" and exp < 1 is false.

The header comment says nothing about overlapping calls, so it needs a sentence about the queueing and the ignored calls after solving. The collider comment in Sequence1 stays true. No public names change, and both entry points keep their signatures for the game manager that calls them. The test that adds the component through AddComponent is unaffected, because the new fields are private and start out false and zero.

A test should pin these cases down. A level completion after the solve leaves expText at "100". A solve during Sequence1 ends with "100" rather than "101". Two level completions from "0" end at "2", with the dialogue requested once. Deactivating the object mid-sequence does not block the next call.

@@ -3,7 +3,8 @@
  * one to the EXP number shown in expText and refills the bar to 1%, and the displayed text is the
  * only counter. Sequence2 plays when the puzzle is solved, or straight from Sequence1 when the
  * text reaches 100; it sets the wingsUnlocked flag and shows LEVEL 2. Pressing the bar opens the
- * portal.
+ * portal. Only one sequence plays at a time: calls that arrive while one is playing wait for it
+ * to finish, and once Sequence2 has started, further level or puzzle completions are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +20,43 @@
     [SerializeField] PITextMesh rewardText;
     [SerializeField] PuzzlePortal portal;
 
+    // True while Sequence1 or Sequence2 is playing.
+    bool busy;
+    // Set when Sequence2 starts; the puzzle never plays again after that.
+    bool solved;
+    // A puzzle completion that arrived while a sequence was playing.
+    bool solveQueued;
+    // Level completions that arrived while a sequence was playing.
+    int queuedLevels;
+
     public void OnExpLevelComplete()
     {
+        if (solved || solveQueued)
+            return;
+        if (busy)
+        {
+            queuedLevels++;
+            return;
+        }
         StartCoroutine(Sequence1());
     }
 
     public void OnExpPuzzleComplete()
     {
+        if (solved)
+            return;
         gameObject.SetActive(true);
+        if (busy)
+        {
+            solveQueued = true;
+            return;
+        }
         StartCoroutine(Sequence2());
     }
 
     IEnumerator Sequence1()
     {
+        busy = true;
         AudioController.Instance.CrossFadeLoop("hum", 1f, 0.5f, 1f);
         WorldMapController.instance.SetMapNodesEnabled(false);
         puzzle.SetActive(false);
@@ -63,13 +88,27 @@
         WorldMapController.instance.SetMapNodesEnabled(true);
         AudioController.Instance.CrossFadeLoop("adventure", 1f, 0.5f, 1f);
         // A value of 99 before this increment means the text now reads 100 by levelling alone, so
-        // Sequence2 runs with the bonus dialogue.
+        // Sequence2 runs with the bonus dialogue. Otherwise a solve that arrived meanwhile plays
+        // next, and failing that the next waiting level is counted.
+        busy = false;
         if (exp == 99)
             StartCoroutine(Sequence2(true));
+        else if (solveQueued)
+            StartCoroutine(Sequence2());
+        else if (queuedLevels > 0)
+        {
+            queuedLevels--;
+            StartCoroutine(Sequence1());
+        }
     }
 
     IEnumerator Sequence2(bool didntCheat = false)
     {
+        busy = true;
+        solved = true;
+        solveQueued = false;
+        // Levels waiting behind the solve no longer count.
+        queuedLevels = 0;
         GameManager.progressFlags["wingsUnlocked"] = true;
         AudioController.Instance.CrossFadeLoop("hum", 1f, 0.5f, 1f);
         puzzle.SetActive(true);
@@ -97,6 +136,14 @@
         ScreenEffects.instance.Flash();
         puzzle.SetActive(false);
         AudioController.Instance.CrossFadeLoop("adventure", 1f, 0.5f, 1f);
+        busy = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a sequence cut short must not keep
+        // later calls waiting forever. Waiting levels and a waiting solve are kept.
+        busy = false;
     }
 
     void OnButtonPress(GameObject button)
